The filter state of a grid column is marked as serializable, but it cannot be saved once it belongs to a real grid, because it carries the live grid and column controls with it. Users therefore lose their filters whenever the form closes. A state in use should be savable with all its filter, range and sort settings. After loading it should still tell which grid and column it came from, and it should be possible to bind it to that column in a newly created grid, with a clear answer when the column no longer exists. Existing use must stay unchanged.

The class carries the Serializable attribute, so it promises that a formatter can write it out. That promise holds only while DGV and Column are null. Both are ordinary public fields, so a formatter includes them, and neither DataGridView nor DataGridViewColumn is a serializable type. The existing comment says both are set when the state is created on the first right click, which means every state that a user has actually touched is one that cannot be saved. BinaryFormatter, for example, answers such a state with a SerializationException.

Skipping the two references is the first half of the answer. A control is a live window object and has no meaning in a later session, so NonSerialized is the honest marking for it. It also changes nothing for code that reads or assigns the fields in memory: they remain public fields with the same names, types and null defaults. The component that creates states with an object initializer and the condition builder that reads fs.Column keep working as they do now.

Skipping them alone would leave a loaded state that knows its values but not whose values they are. InternalColumnName does not fill that gap, because it holds an internal schema name and defaults to null; the builder itself falls back to Column.DataPropertyName when it is empty. So the state has to carry plain text that identifies its column. I store three strings: the grid's name, the column's name and the column's DataPropertyName. They are taken in an OnSerializing callback, which runs before the formatter collects the field values, so nobody has to remember to prepare the state before saving.

The alternative is to fill those names when Column is assigned, by turning Column into a property. I prefer not to. A column can be renamed or rebound after the state is created, and names copied early would then be stale. Reading them at the moment of saving always gives the current ones, and the fields stay fields.

Take a grid named dgvRacuni with a column named colDatum bound to Datum, RangeFrom set to 1 March 2024 and IsRangeActive true. Under the present lines, saving this state fails on the grid reference and nothing is kept. Under the new lines, the saved state contains the range, the flag and the three names. After loading, DGV and Column are null, GridName gives dgvRacuni and ColumnName gives colDatum. Calling AttachTo with a fresh grid that has colDatum sets both references and returns true. With a grid that has neither that column name nor a column bound to Datum, it returns false and both references stay as they were.

The lookup goes by column name first and by DataPropertyName second. The name is what the grid itself uses as a key, and several columns may show the same data property, so the property is the weaker identity. It still earns its place: if the column is called Column3 in one version of a form and colDatum in the next, the binding to Datum finds it. Both steps are skipped for an empty string, since unnamed or unbound columns would otherwise match each other by accident. When several columns share the property, the first in the collection wins.

A state may also be loaded and saved again without ever being attached, for instance when its form was not opened in that session. The two name properties fall back to the stored strings while the references are null, and the callback reads through the same properties, so a second save does not wipe the names. Attaching is required before the state is used for filtering, because the condition builder dereferences fs.Column. I say so in the comment on the fields, whose present wording would otherwise be incomplete.

States that were saved while both references were null may already exist somewhere. The new strings are therefore marked OptionalField, so their absence in older data is not an error; such a state simply reports null names and AttachTo returns false. Attaching only restores the link. It does not sort the grid or apply the filter, which remains the component's work, and whoever loads states has to trigger that step.

Tests should pin down a round trip of a state with a real grid, checking that CheckedValues, the range, the text filter and the sort flags survive and that both references come back null. Further cases are attaching by name, attaching by data property after a rename, a missing column leaving the state unattached, and two saves in a row without attaching. One more case should confirm that saving leaves DGV and Column of the live state in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace BibliotekaKlasa
@@ -7,14 +8,21 @@
     // --------------------------------------------
     // Za svaku kolonu u Grid-u Podaci za vrednost filtera 
     // --------------------------------------------
+    /// <summary>
+    /// Can be saved while in use. The grid and the column are saved by name only; after loading,
+    /// call AttachTo to connect the state to a live grid.
+    /// </summary>
     [Serializable]
     public class EpH_GridFilterState  // razred za pamćenje svakog za sebe jednog DGV i svih kolona(column-e) tog istog koji imaju filter
     {
         /// <summary>
         /// DGV and Column are set when the state is created on the first right click. Column is
-        /// matched by reference.
+        /// matched by reference. Neither is saved: both are null after loading until AttachTo
+        /// succeeds, and the state must not be used for filtering before that.
         /// </summary>
+        [NonSerialized]
         public DataGridView DGV = null;                 // pristup gridu
+        [NonSerialized]
         public DataGridViewColumn Column = null;        // kolona grida
 
         public bool HasFilter = false;                  // Ova kolona filtrira grid
@@ -58,6 +66,18 @@
         // NOVO: ime interne šeme kolone (npr. "EpH_ISO_sat")
         public string InternalColumnName = null;
 
+        // NOVO: imena grida i kolone koja se snimaju umesto samih kontrola
+        [OptionalField]
+        private string _savedGridName = null;
+        [OptionalField]
+        private string _savedColumnName = null;
+        [OptionalField]
+        private string _savedDataProperty = null;
+
+        public string GridName => DGV != null ? DGV.Name : _savedGridName;
+        public string ColumnName => Column != null ? Column.Name : _savedColumnName;
+        private string DataProperty => Column != null ? Column.DataPropertyName : _savedDataProperty;
+
         // NOVO: tekst - filter
         public bool HasTextFilter = false;          // da li je aktivan text filter
         /// <summary>
@@ -76,6 +96,41 @@
         /// 0.
         /// </summary>
         public int SubstringValueForDateTime = 10;                     // broj znakova datuma/vremena koji se koristi pri filtriranju
+
+        [OnSerializing]
+        private void SaveNames(StreamingContext context)
+        {
+            _savedGridName = GridName;
+            _savedColumnName = ColumnName;
+            _savedDataProperty = DataProperty;
+        }
+
+        /// <summary>
+        /// Connects the state to its column in the given grid. Returns false, and changes nothing,
+        /// when the grid has no such column. Does not sort or filter the grid.
+        /// </summary>
+        public bool AttachTo(DataGridView grid)
+        {
+            DataGridViewColumn found = FindColumn(grid);
+            if (found == null) return false;
+
+            DGV = grid;
+            Column = found;
+            return true;
+        }
+
+        // prvo po imenu kolone, zatim po DataPropertyName
+        private DataGridViewColumn FindColumn(DataGridView grid)
+        {
+            DataGridViewColumn found = string.IsNullOrEmpty(ColumnName) ? null : grid.Columns[ColumnName];
+            if (found != null || string.IsNullOrEmpty(DataProperty)) return found;
+
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.DataPropertyName == DataProperty) return col;
+            }
+            return null;
+        }
         
     }
 
